The screen settings page can refresh the monitor list and open a test dialog, but has no action for nudging the window scaling. Someone who finds the current size slightly off needs an exact factor. Let the view offer one-click larger and smaller actions in steps of 0.05, stopping at 2 and 0.5. A stepped size counts as a custom choice and is remembered like any other.

The constructor wires commands for identifying displays, refreshing the monitor list and showing a test dialog, and none of them touches scaling. The only handle a view has on the factor is WindowUserScaling itself, plus the flags for the small, normal, large and custom choices. Moving a little up or down from the current size therefore means working out a number and assigning it. Two commands that the view can bind to buttons or key gestures close that gap, and they belong beside WindowUserScaling because that is the value they drive.

I want the stepping to go through the existing properties rather than write to the settings directly. The comment on WindowUserScaling says a real change is saved and copied to DpiAwareWindow.UserScalingFactorDefault, so assigning it gives me both effects. The mode matters too: a factor of 0.9 with the small choice still selected would be contradictory. So a step clears the three preset flags, selects IsCustomDpiSelected, and only then assigns the factor. Assigning it last means that no flag setter can replace the stepped value afterwards. Jumping from preset to preset would be the obvious alternative, but it gives nothing finer than the choices that already exist.

With the factor at 0.85 and the small choice selected, there is no step action today, so the factor stays put until someone assigns another one. With the new commands, one increase gives 0.9 with the custom choice selected, and one decrease from 1 gives 0.95. Rounding to two decimals keeps repeated additions of 0.05 from collecting floating-point residue. It also means that a hand-entered 1.234 steps up to 1.28, which I find acceptable for a size control.

The limits need some care. From 1.98 an increase computes 2.03 and lands on 2. At exactly 2 another increase does nothing at all, so it does not turn a selection into a custom one without changing the size. A factor assigned by hand may already lie outside the range, and a plain clamp would make an increase from 2.5 shrink the window to 2. I apply only the limit in the direction of travel and return when the target is not further that way. An increase from 2.5 is then ignored, while a decrease gives 2.45. I leave the commands always executable, as the refresh command is, and let the method ignore a step that has nowhere to go.

Tests should pin down the step from 0.85 to 0.9 together with the four flags, the stop at both limits with the flags untouched, and both directions from 2.5. One more should build a second instance on the same settings after a step and check that the custom choice and the factor come back. The view still needs controls bound to the two commands.

@@ -119,6 +119,8 @@
         // RefreshCommand and the initial Refresh both call UpdateMonitors. The initial call comes
         // after the pipeline is built, so any monitor changes it produces reach MonitorsList.
         RefreshCommand = new DelegateCommand(Refresh);
+        IncreaseScalingCommand = new DelegateCommand(() => StepScaling(1));
+        DecreaseScalingCommand = new DelegateCommand(() => StepScaling(-1));
 
         // Perform initial refresh
         Refresh();
@@ -277,6 +279,41 @@
     private static void IdentifyDisplays()
     {
     }
+
+    /// <summary>
+    /// Size of one scaling step, and the limits at which stepping stops.
+    /// </summary>
+    private const double ScalingStep = 0.05;
+    private const double MinSteppedScaling = 0.5;
+    private const double MaxSteppedScaling = 2;
+
+    public ICommand IncreaseScalingCommand { get; }
+
+    public ICommand DecreaseScalingCommand { get; }
+
+    /// <summary>
+    /// Moves the scaling factor one step up (1) or down (-1) and selects the custom mode.
+    /// </summary>
+    private void StepScaling(int direction)
+    {
+        // Rounding keeps repeated steps on clean two-decimal values.
+        var stepped = Math.Round(WindowUserScaling + direction * ScalingStep, 2);
+        var target = direction > 0
+            ? Math.Min(stepped, MaxSteppedScaling)
+            : Math.Max(stepped, MinSteppedScaling);
+        // At or beyond the limit in this direction, the factor and the mode stay as they are.
+        if ((target - WindowUserScaling) * direction <= 0)
+        {
+            return;
+        }
+
+        IsSmallDpiSelected = false;
+        IsNormalDpiSelected = false;
+        IsLargeDpiSelected = false;
+        IsCustomDpiSelected = true;
+        WindowUserScaling = target;
+    }
+
     /// <summary>
     /// Only a real change is saved and copied to the static
     /// DpiAwareWindow.UserScalingFactorDefault, so selecting Normal twice in a row saves the factor
